Two LED tests only check at the very end something that has to hold for their whole sampling window. The teach test asks for green to stay on while yellow blinks, but it reads green once, after the last frame. The timer test asks for PIN4 to stay off while the delay runs, but it also reads it once at the end. The timer test also counts yellow changes without checking how far apart they are. A burst of quick flickers followed by a long steady stretch passes today. These tests should reject both kinds of wrong behaviour.

The LED tests sample the scene through Frames. It advances 0.02 s and then calls the reader once per step. Indication2WithMasterAlternatesGreenAndYellow already uses this properly: its Assert.NotEqual sits inside the sampler, so all 50 frames are checked. Two other tests do not follow that pattern, even though their names and comments describe conditions over the whole window.

TeachBlinksYellowWhileGreenStaysOn samples yellow for 50 frames and counts the lit ones. After the loop it calls Assert.True(Sensor.GreenLED) once, so it only looks at green in the last frame. Suppose green drops out from frame 10 to frame 20 and comes back before frame 50. The test still passes, yet the name says green stays on while yellow blinks. The fix is to move the green check into the sampler and have the lambda return the yellow state. The yellow count then stays exactly as it is, with the same InRange(On, 3, 7).

RunningTimerFlashesYellow has the same gap with PIN4. The comment says PIN4 stays off because the delay has not yet run out, but Assert.False(Sensor.PIN4) runs once after the twentieth sample. That condition has to hold in every frame, so it belongs in the sampler too. The delay is 10 s and the window is about 0.4 s, so checking each frame asks for nothing the current claim does not already imply.

The timer test has a second weakness, in how it checks the blink rate. It counts the places where neighbouring samples differ and asks for 3 or 4 changes. That number fits a 0.1 s half-period, but it cannot tell when the changes happen. Take the 20 samples true, false, true, then seventeen false. That gives three changes, so it passes today, even though nothing in it looks like a five-frame blink. A correct flash gives something like two true, five false, five true, five false, three true: four changes, with every inner stretch five frames long.

To check the spacing I need the lengths of the runs of equal values, not only how many there are. A small private helper next to Frames can turn a sampled list into the ordered run lengths. The number of changes is then the run count minus one. That matches what the current loop computes: the loop adds one whenever Yellow[i] differs from Yellow[i - 1], which is exactly where a new run starts. The existing InRange(Toggles, 3, 4) therefore keeps the same meaning and the same bounds.

With the run lengths in hand, the test can require every run except the first and the last to fall within 4 to 6 frames. The first and last runs are excluded because the window can start or end in the middle of a half-period, so a cut-off run of 1 or 2 frames at either end is fine. The inner runs lie between two real edges, so each one is a whole half-period. That is 0.1 s, or five steps of 0.02 s, and one frame either way allows for where the edges fall between samples. The check is tighter than a bare count without assuming exact frame timing.

For the two examples above: the correct pattern has runs 2, 5, 5, 5, 3. It gives 4 changes, and the inner runs are all 5, so it passes both before and after the change. The flicker pattern has runs 1, 1, 1, 17. It gives 3 changes and passes today, but under the new check the second run has length 1 and fails InRange(4, 6). The helper handles an empty list by returning no runs. That cannot happen here because Frames always returns Count samples. Even so, the loop over inner runs simply does not execute when there are fewer than three runs.

I considered writing a second sampler that returns several values per frame, or a variant of Frames that takes an invariant separately. Asserting inside the lambda is already the file's own way of doing this, in the Indication2 test. Using the same way keeps Frames unchanged, so every existing call still gets the same list. The only new code is the run-length helper, and it has to exist anyway for the spacing check.

I also looked at extending the same idea to the heartbeat test. Its comments fix only the total off time, a tenth of 2 s, and not the heartbeat period. Any per-run limit there would be a guess, so I leave that test as it is. The header comment and the Frames summary currently describe sampling and counting only. They should also say that a condition which must hold throughout is asserted inside the reader, so the next test written follows that pattern.

After the change, the teach test should fail if green goes off in any sampled frame. The timer test should fail if PIN4 comes on in any of the 20 frames, or if an inner yellow stretch is shorter than 4 or longer than 6 frames. Every check that passes today for correct behaviour keeps its bounds, so nothing is loosened.

@@ -2,7 +2,8 @@
  * Drives the thermometer, the process-data word and the LED logic through console calls and reads
  * the results from the sensor script and UI text fields. The LED tests use Frames to sample one
  * value every 0.02 s. They then count states or changes over the list, so they do not depend on
- * catching one particular frame.
+ * catching one particular frame. A condition that has to hold for the whole window is asserted
+ * inside the sampler, so every frame is checked and not only the last one.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -80,10 +81,15 @@
         // Pin 2 in mode 6 with the high button held starts the wire teach; yellow is sampled from
         // 0.1 s into the hold.
         Run("param 65 1 6", "wait 0.04", "call SchematicsController ButtonHighPressed true", "wait 0.1");
-        List<bool> Yellow = Frames(50, () => Sensor.YellowLED);
+        List<bool> Yellow = Frames(50, () =>
+        {
+            // Green has to stay on for the whole blink, so it is checked in each of the 50 frames
+            // rather than once after the last one.
+            Assert.True(Sensor.GreenLED);
+            return Sensor.YellowLED;
+        });
         int On = Yellow.FindAll(Lit => Lit).Count;
         Assert.InRange(On, 3, 7);
-        Assert.True(Sensor.GreenLED);
     }
 
     [Fact]
@@ -95,20 +101,27 @@
         Light(0);
         // 20 samples span 0.4 s. A 0.1 s half-period gives about four changes over that span, and
         // 3 or 4 allows the samples to fall either side of an edge.
-        List<bool> Yellow = Frames(20, () => Sensor.YellowLED);
-        int Toggles = 0;
-        for (int i = 1; i < Yellow.Count; i++)
+        List<bool> Yellow = Frames(20, () =>
         {
-            Toggles += Yellow[i] != Yellow[i - 1] ? 1 : 0;
+            // PIN4 stays off in every frame because the delay has not yet run out.
+            Assert.False(Sensor.PIN4);
+            return Sensor.YellowLED;
+        });
+        List<int> Lengths = Runs(Yellow);
+        int Toggles = Lengths.Count - 1;
+        Assert.InRange(Toggles, 3, 4);
+        // The first and last runs may be cut off by the window. Every run between two changes is a
+        // whole half-period of five frames, give or take one for where the samples fall.
+        for (int i = 1; i < Lengths.Count - 1; i++)
+        {
+            Assert.InRange(Lengths[i], 4, 6);
         }
-        Assert.InRange(Toggles, 3, 4);
-        // PIN4 stays off because the delay has not yet run out.
-        Assert.False(Sensor.PIN4);
     }
 
     /// <summary>
     /// Advances the scene 0.02 s before each read, so Count samples cover Count × 0.02 s and begin
-    /// one step after the call. Read is called exactly once per step.
+    /// one step after the call. Read is called exactly once per step, so it may also assert a
+    /// condition that has to hold in every frame.
     /// </summary>
     private static List<bool> Frames(int Count, System.Func<bool> Read)
     {
@@ -120,4 +133,25 @@
         }
         return Seen;
     }
+
+    /// <summary>
+    /// Splits Seen into runs of equal values and returns their lengths in order, so the number of
+    /// changes is one less than the number of runs. An empty list gives no runs.
+    /// </summary>
+    private static List<int> Runs(List<bool> Seen)
+    {
+        List<int> Lengths = new List<int>();
+        for (int i = 0; i < Seen.Count; i++)
+        {
+            if (i == 0 || Seen[i] != Seen[i - 1])
+            {
+                Lengths.Add(1);
+            }
+            else
+            {
+                Lengths[Lengths.Count - 1]++;
+            }
+        }
+        return Lengths;
+    }
 }
